When the player throws with a wall or enemy right in front of the camera, the throw is aimed from the hand to that very close point. It leaves at a steep sideways angle and can miss or clip the nearby surface. Very close hits should keep the plain aim direction from the hand. Each projectile type should be able to tune how close "very close" is.

Today, when the hand bone is found, the throw starts at the hand's position and aims at a target. That target is the first bullet-layer hit within 200 units of the aim ray, or the point 200 units down the ray if nothing is hit. The direction is then always recomputed as the normalized vector from the hand to that target. At range this is what we want: the hand sits a little to one side of the aim origin, the angle between the two rays is tiny, and the shot lands on the crosshair.

The trouble is point-blank targets. The hand is offset from the aim origin, so a hit a metre or two away puts the target almost level with the hand. The hand-to-target vector then swings hard sideways, toward whichever side the other hand is on. The projectile crosses in front of the body at a sharp angle, and can graze the surface it was meant to hit head-on or fly off past the enemy's edge. Converging on the crosshair only makes sense when the target is far enough away that the correction stays small.

I am adding a protected virtual distance threshold to the base class, next to the other per-throw hooks, with a default of 3 units. If the raycast hits something nearer than that, the throw still leaves from the hand but keeps the original aim direction, so it travels parallel to the crosshair. I chose a virtual property over a hard-coded constant because the class already lets FireballThrow and NightmareBolt tune their duration, projectile, damage and damage type this way. A slower or larger bolt may want a different cut-off, and neither subclass has to change today. I also considered checking the angle between the two directions instead. Distance, though, is what the raycast already returns, and it is easier to reason about when tuning.

Some cases stay as they are. If there is no hit, the target is the point 200 units down the ray and the throw still converges. A missing hand bone still fires from the aim origin along the aim ray. The comparison uses greater-or-equal, so a hit at exactly the threshold still converges. Nothing outside Fire and the new property changes: timing, sound, recoil, damage, force and the serialized step are untouched, and the registration of FireballThrow and the skill built from NightmareBolt work as before. The comment above the hand block has to mention the new exception.

For example, with a wall 1.5 units down the aim ray, the current code aims from the hand straight at that point, a steep sideways throw. The new code sees 1.5 is below 3 and throws from the hand along the aim direction. With an enemy 40 units away, both versions aim from the hand at the hit point. A test should pin a hit at 2 units, which keeps the aim direction, and a hit at 4 units, which converges on the hit point.

@@ -26,6 +26,12 @@
         protected abstract float DamageCoefficient { get; }
 
         protected virtual DamageTypeCombo RollDamageType() => DamageType.Generic;
+
+        /// <summary>
+        /// Hits nearer the aim origin than this are too close to converge on from the hand, so the
+        /// throw keeps the plain aim direction instead of angling sharply across toward them.
+        /// </summary>
+        protected virtual float MinConvergeDistance => 3f;
 
         /// <summary>
         /// Step 0 selects the right hand and Shoot1; any other step selects the left hand and
@@ -77,13 +83,19 @@
             // Without the hand bone, the throw leaves from the aim origin along the aim. With it,
             // the target is the first bullet-layer hit within 200 units, or the point 200 units
             // down the ray, and the direction is recomputed from the hand so the shot still meets
-            // the crosshair.
+            // the crosshair. A hit nearer than MinConvergeDistance keeps the aim direction, so the
+            // throw leaves the hand parallel to the crosshair instead of cutting sideways.
             if (hand)
             {
                 Vector3 target = aim.GetPoint(200f);
-                if (Physics.Raycast(aim, out RaycastHit hit, 200f, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore)) target = hit.point;
+                bool converge = true;
+                if (Physics.Raycast(aim, out RaycastHit hit, 200f, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore))
+                {
+                    target = hit.point;
+                    converge = hit.distance >= MinConvergeDistance;
+                }
                 origin = hand.position;
-                aim.direction = (target - origin).normalized;
+                if (converge) aim.direction = (target - origin).normalized;
             }
 
             AddRecoil(-0.4f, -0.8f, -0.3f, 0.3f);
